The project application library declares the update reasons twice: once as PAUpdateReason and once as the second MIDL-named enumeration, which has the same ten names and the same values from 0 to 9. Both lists spell every value out by hand. Code that casts between the two types relies on them matching, but nothing enforces that. A change to one list would silently change what a cast means. The second enumeration should take its values from PAUpdateReason, so there is only one list to maintain. Every existing name and numeric value must stay as it is.

Today PAUpdateReason lists paurCREATE through paurACTIVATE with literal values 0 to 9. Further down, __MIDL___MIDL_itf_ProjectApplication_0001_0080_0001 repeats the same ten names, each with its own literal. Only comments tie them together. The summary on PAUpdateReason says the two share names and values and that a cast keeps the member name. The summary on the MIDL type says they are identical, 0 through 9. Both claims hold only as long as someone edits both lists in step.

That matters because of how the types are used. The event sink's ProjectUpdating handler takes a PAUpdateReason. The interface side of the component probably speaks in terms of the MIDL-named type. Any place that converts between them does so with a plain integer cast, and a cast never checks names. Suppose someone renumbers or inserts a member in one list and forgets the other. The cast still compiles, but a handler would see, for example, paurEXPORT where the component meant paurSAVEAS. That mismatch is the weakness I want to remove.

I cannot merge the two types into one. Both names are public, and other code may refer to either. PAUpdateReason appears in the sink helper's signature, so it has to stay a distinct enum with the same members. C# has no enum alias. Turning one into a type alias with a using directive would also not keep the other a real type for callers in other files. Both declarations therefore stay, with the same member names.

What I can remove is the second copy of the numbers. An enum member initializer may be any constant expression convertible to the underlying type. So each MIDL member can be defined as the int value of the PAUpdateReason member with the same name, for example paurSAVEAS = (int)PAUpdateReason.paurSAVEAS. The cast to int is required, because a value of one enum type does not convert implicitly to the underlying type of another. With that cast the expression is still a compile-time constant, so the member keeps a fixed value for switch statements, attributes and metadata.

I choose PAUpdateReason as the source rather than the other way round because it has the readable name. It is also the type the managed event plumbing uses, so people are more likely to look there first. The MIDL-named type then acts as a mirror whose values follow PAUpdateReason automatically. The member names in the mirror still have to be written out. But a typo in a name on the right-hand side no longer compiles, so the right-hand names are checked at compile time, though not their pairing with the left-hand names.

Two examples. Under the current declarations, (int)__MIDL___MIDL_itf_ProjectApplication_0001_0080_0001.paurSAVEAS is 5 because of its literal, and PAUpdateReason.paurSAVEAS is 5 because of its own separate literal. After the change, the first is defined as (int)PAUpdateReason.paurSAVEAS, which is 5, so the result does not change. Likewise, casting PAUpdateReason.paurRENAME to the MIDL type gives the member named paurRENAME both before and after, with value 7. The difference shows up only if PAUpdateReason changes later: the mirror follows it instead of keeping a stale number.

Edge cases are few. No values change, so anything stored, sent to the component or compared numerically sees the same integers as before. There is no circular reference, because PAUpdateReason uses only literals and the mirror refers only to it. Neither enum has a Flags attribute, and the underlying type stays the default int on both sides. The cast therefore loses nothing, and no new namespace import is needed since both types live in this namespace. The unrelated enums, the one starting at atECP and tagPAWizardType, have no twin, so I leave them alone.

The comments have to follow the change. The PAUpdateReason summary should say that it is the single place where the values are set and that the MIDL-named type takes its values from it. The summary on the mirror should stop claiming the values are merely identical and say where they come from. I keep the blank-line spacing between the mirror's members so that it still matches the other MIDL-named enumeration above it.

A test should pin down the pairing itself. For every name in PAUpdateReason, Enum.Parse on the mirror type should succeed, and the two int values should be equal. The member counts of the two types should also be equal, so that a new member added to only one side fails the test. A second check would cast each PAUpdateReason value to the mirror type and compare the results of ToString. That covers the exact claim the comments make about casts keeping the member name.

Nothing outside the file needs to change. The sink helper still receives a PAUpdateReason with the same members. The reflection lookup in the stub server, which only reads the assembly of ProjectApplicationClass, is unaffected, and the COM class and its event declarations are untouched.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// Update reasons numbered 0 through 9, with the same names and values as the second MIDL-named
-    /// enumeration below. A value cast from one of these types to the other therefore keeps the
-    /// same member name.
+    /// Update reasons numbered 0 through 9. This is the only place the values are set: the second
+    /// MIDL-named enumeration below declares the same names and takes each value from the member
+    /// of the same name here. A value cast from one of these types to the other therefore keeps
+    /// the same member name.
     /// </summary>
     public enum PAUpdateReason {
         paurCREATE = 0,
@@ -216,29 +217,30 @@
     }
     
     /// <summary>
-    /// Identical names and values to PAUpdateReason above, 0 through 9.
+    /// Same names as PAUpdateReason above. Each value is taken from the PAUpdateReason member of
+    /// the same name, so the two types cannot drift apart.
     /// </summary>
     public enum __MIDL___MIDL_itf_ProjectApplication_0001_0080_0001 {
         
-        paurCREATE = 0,
-        
-        paurLOAD = 1,
-        
-        paurIMPORT = 2,
-        
-        paurSAVE = 3,
-        
-        paurCLOSE = 4,
-        
-        paurSAVEAS = 5,
-        
-        paurEXPORT = 6,
-        
-        paurRENAME = 7,
-        
-        paurREMOVE = 8,
-        
-        paurACTIVATE = 9,
+        paurCREATE = (int)PAUpdateReason.paurCREATE,
+        
+        paurLOAD = (int)PAUpdateReason.paurLOAD,
+        
+        paurIMPORT = (int)PAUpdateReason.paurIMPORT,
+        
+        paurSAVE = (int)PAUpdateReason.paurSAVE,
+        
+        paurCLOSE = (int)PAUpdateReason.paurCLOSE,
+        
+        paurSAVEAS = (int)PAUpdateReason.paurSAVEAS,
+        
+        paurEXPORT = (int)PAUpdateReason.paurEXPORT,
+        
+        paurRENAME = (int)PAUpdateReason.paurRENAME,
+        
+        paurREMOVE = (int)PAUpdateReason.paurREMOVE,
+        
+        paurACTIVATE = (int)PAUpdateReason.paurACTIVATE,
     }
 
     /// <summary>
